On tablets, object list rows show only the field values side by side, with no header text. On phones every field after the first has a header next to its value. On a wide tablet screen a row of bare values is hard to read, because nothing says which column is which. Lists should be able to opt in to showing each field's header above its value on tablets, set from XAML or code on the selector as `ShowTabletHeaders`. Lists that do not opt in must look exactly as they do today.

Today the tablet branch builds a horizontal `StackLayout` with one `Label` per field. Each label gets its `WidthRequest` from `ScreenWidthToViewWidthConverter`, fed with the field count, and binds its text to `Items[i].PresentationValue`. A comment says outright that tablet rows show values only and, unlike phone rows, have no header labels. The phone branch does bind `Items[i].Header` for every field from index 1 onward. So the header data is already on each `IListColumnPresentationObject`, and the tablet layout just never shows it. This is a real gap in what the file itself offers. It is not a missing helper somewhere else.

I want an opt-in switch rather than a change for everyone. Some tablet lists are probably fine with bare values, and the default has to stay what it is now. A public `bool` on the selector fits best. A `DataTemplateSelector` is usually declared as a XAML resource, so a plain settable CLR property can be set there with `ShowTabletHeaders="True"` with no further plumbing. A bindable property would be overkill, because the value only matters at the moment a template is built.

That timing matters. Templates are cached per field count in `_templates`, and the comment on that dictionary says it is never cleared. I thought about clearing the cache when the property changes. But handing a list new template instances for counts it has already seen can upset list caching and platform view-type counts. Keeping the cache as it is, and documenting that the flag is read when a template is first built, is the safer choice. It also matches how the device type is already treated in `CreateTemplate`, where a comment notes it is read only at first build. I will extend that comment to mention the new flag, so both rules sit in one place. `CreateTabletTemplate` will copy the property into a local before it creates the `DataTemplate`. Every cell that template makes then uses the same layout, even if someone flips the property later. This mirrors how the phone branch captures `unitWidth` once per template.

For the layout itself, each field becomes a vertical column when headers are on. The column holds a header label on top and the value label below. Both labels and the column get the same width the value label gets today, so the horizontal spacing of the row stays the same. I give the header label `Setting.Instance.labelTextColor`, which is what phone headers use, so headers look alike across devices. The value label keeps its current setup and binding. When the flag is off, the label goes straight into the row as it does now, so the result is the same as before.

Should the first field get a header on tablets? On phones, field 0 has no header because it acts as a title in larger text. Tablet rows have no title treatment. All columns have equal width and default font size, so a missing header on only the first column would look like a bug. All columns get headers.

The converter call moves into a local, `columnWidth`, because three views now need the same number. It is still computed inside the loop as before, from `fieldsCount` with the invariant culture, so the value does not change. The background binding on the outer `stackLayout` to `Index` through `ListObjectIndexToBackgroundColorConverter` stays exactly where it is. It is still set once per loop pass as today, and the row colouring does not change.

Take a tablet, a 3-field item and the flag off. The row is a horizontal stack of three labels bound to `Items[0].PresentationValue`, `Items[1].PresentationValue` and `Items[2].PresentationValue`, each as wide as the converter gives for 3. That is identical to the current output. With the flag on, the same item gives a horizontal stack of three vertical columns. Column 1 holds a label bound to `Items[1].Header` above one bound to `Items[1].PresentationValue`, and the other two columns follow the same pattern for indexes 0 and 2. For a 0-field item the loop never runs, so the row is empty either way.

There are edge cases to note. If the property is set after some counts are cached, those counts keep the old layout and only new counts pick up the new setting. The XML doc on the property will say so plainly, so nobody expects a live toggle. Phones ignore the flag completely, because `CreatePhoneTemplate` never reads it. Items that are not `IListPresentationObject` still get `null` from `OnSelectTemplate`, untouched.

Some comments must change to stay true. The file header says tablets only size fields with a converter, so it needs a clause about the optional headers. The in-loop comment that says tablet rows have no header labels has to say that headers appear only when the option is on. The remark on `_templates` stays accurate, because the cache is still never cleared.

A test should make a selector with `ShowTabletHeaders` true while the device is treated as a tablet, then call `CreateContent` on the template for a 2-field item. It should assert that the `ViewCell`'s view has two children and that each child is a vertical `StackLayout` with a header label and a value label bound to the matching index. A second case with the flag left false should pin down that the children are plain labels, as before. A third case should set the flag after the first selection for a count and check that the same template instance comes back for that count.

@@ -1,7 +1,8 @@
 /*
  * Picks a row template for an object list item by the number of fields it holds. One DataTemplate
  * is cached per field count, so all rows with the same count share a template. On tablets the
- * fields sit side by side and each width comes from a converter. On phones each field is its own
+ * fields sit side by side, each width comes from a converter, and each field's header can optionally
+ * be shown above its value. On phones each field is its own
  * header and value row, and the first field shows no header and uses a medium font. In both
  * layouts the row background is bound to the item's Index through a converter.
  */
@@ -21,6 +22,15 @@
         /// is never cleared.
         /// </summary>
         readonly Dictionary<int, DataTemplate> _templates = new Dictionary<int, DataTemplate>();
+
+        /// <summary>
+        /// When true, tablet rows show each field's header above its value. Off by default, which
+        /// keeps tablet rows showing values only. Phones ignore it. The value is read when a
+        /// template is first built for a field count, so set it before the list is shown; templates
+        /// already cached keep the layout they were built with.
+        /// </summary>
+        public bool ShowTabletHeaders { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             if (item is IListPresentationObject obj)
@@ -44,7 +54,8 @@
 
         DataTemplate CreateTemplate(int fieldsCount)
         {
-            // The device type is read only when a template is first built for a given count.
+            // The device type, like ShowTabletHeaders, is read only when a template is first built
+            // for a given count.
             if (PulsarStyle.IsTablet)
             {
                 return CreateTabletTemplate(fieldsCount);
@@ -125,6 +136,9 @@
 
         DataTemplate CreateTabletTemplate(int fieldsCount)
         {
+            // Captured once per template so every cell made from it uses the same layout.
+            var showHeaders = ShowTabletHeaders;
+
             return new DataTemplate(() =>
             {
                 var stackLayout = new StackLayout
@@ -138,16 +152,40 @@
                 {
                     // Each label's width comes from converting the field count, so all fields in a
                     // tablet row get equal widths.
+                    var columnWidth = (double)new ScreenWidthToViewWidthConverter().Convert(fieldsCount, typeof(double), null, CultureInfo.InvariantCulture);
                     var label = new Label
                     {
-                        WidthRequest = (double)new ScreenWidthToViewWidthConverter().Convert(fieldsCount, typeof(double), null, CultureInfo.InvariantCulture),
+                        WidthRequest = columnWidth,
                     };
 
-                    // Tablet rows show values only; unlike phone rows they have no header labels.
+                    // Tablet rows show values only unless headers are switched on; then every
+                    // field, including the first, gets its header above the value.
                     label.SetBinding(Label.TextProperty, $"{nameof(IListPresentationObject.Items)}[{i}].{nameof(IListColumnPresentationObject.PresentationValue)}");
                     stackLayout.SetBinding(VisualElement.BackgroundColorProperty, nameof(IListPresentationObject.Index), BindingMode.Default,
                                            new ListObjectIndexToBackgroundColorConverter());
-                    stackLayout.Children.Add(label);
+
+                    if (showHeaders)
+                    {
+                        var headerLabel = new Label
+                        {
+                            WidthRequest = columnWidth,
+                            TextColor = Setting.Instance.labelTextColor,
+                        };
+                        headerLabel.SetBinding(Label.TextProperty, $"{nameof(IListPresentationObject.Items)}[{i}].{nameof(IListColumnPresentationObject.Header)}");
+
+                        var columnLayout = new StackLayout
+                        {
+                            Orientation = StackOrientation.Vertical,
+                            WidthRequest = columnWidth,
+                        };
+                        columnLayout.Children.Add(headerLabel);
+                        columnLayout.Children.Add(label);
+                        stackLayout.Children.Add(columnLayout);
+                    }
+                    else
+                    {
+                        stackLayout.Children.Add(label);
+                    }
                 }
 
                 return new ViewCell{ View = stackLayout};
